The DNS toggle logic in the settings view model is written out twice. The command bound to the toggle and the plain async toggle method each decide between Cloudflare and automatic DNS and each call the matching setter. The same main-thread "Information" alert wrapper is also repeated five times. Any future change to how a switch is performed or reported would have to be made in several places, and the copies could drift apart. The switching and alert code should exist once, with the same behaviour and messages as today and the same order of updates.

The view model has two entry points that flip the system DNS setting. `ToggleDNS` is the relay command. It checks `HasRequiredPermissions`, reads the live `Utils.DNSSettingsManager.IsUsingCloudflare`, and then runs one of two nearly identical branches. One branch calls `SetAutomaticDNSAsync` and the other calls `SetCloudflareDNSAsync`. Each branch sets `IsUsingCloudflare` to a literal on success and shows the result message, or re-reads the live state on failure. `ToggleDNSSettingsAsync` does the same selection again: it reads live state, calls the opposite setter, and shows the message on success. It does not check permissions and does not touch the property.

That gives two copies of the "pick a setter from the current state" decision and four identical blocks that show `result.Message`. A fifth copy of the `MainThread.InvokeOnMainThreadAsync` plus `Shell.Current.DisplayAlert("Information", ..., "OK")` wrapper handles the administrator warning. The branches differ only in which setter they call and in which boolean literal they assign. Nothing about the control flow needs them to be spelled out separately.

I want one private helper that takes the state the caller just read. It calls `SetAutomaticDNSAsync` when that state is true and `SetCloudflareDNSAsync` otherwise. It hands back the success flag and the message. I want a second helper that shows an "Information" alert on the main thread for a given message. Both entry points and the permission warning can then call them.

I am deliberately passing the state into the switch helper rather than having the helper read `IsUsingCloudflare` itself. `ToggleDNS` needs the value it read before the switch: on success it assigns the opposite of that value. If the helper read the state privately, the command would have to read it again and could race with the change it just made.

Passing it in keeps one read per toggle, which is what both methods do today. The existing comment says the branch follows the live system state rather than the bound property. That stays true, because the value passed in is still `Utils.DNSSettingsManager.IsUsingCloudflare`.

Another option the code suggests is to fold the success alert into the switch helper too, so each caller only learns whether it worked. I am not doing that because it would change the order of events in `ToggleDNS`. Today the property is set before the alert is awaited. `DisplayAlert` completes only when the user dismisses the dialog, so the bound toggle updates while the dialog is still up. If the helper showed the alert first, the toggle would only move after dismissal.

So the helper returns the outcome, and `ToggleDNS` keeps its order: assign the property, then await the alert. `ToggleDNSSettingsAsync` simply shows the alert when the outcome is successful.

For the return value I use a tuple of `Success` and `Message`, copied from whatever result object each setter returns. I do not name that result type, because the two setters might not share it. Copying the two fields inside each branch of the helper avoids needing a common type, and it also avoids a conditional expression that would require one. `result.Message` is already passed to `DisplayAlert` as the message argument, so it is probably a string. The alert helper takes a string for the same reason.

In `ToggleDNS`, the two literal assignments `IsUsingCloudflare = false` and `IsUsingCloudflare = true` become `IsUsingCloudflare = !currentState`. They are equivalent: the false assignment sat in the branch where `currentState` was true, and the true assignment in the branch where it was false. The failure path still re-reads `Utils.DNSSettingsManager.IsUsingCloudflare`. The comment about failures showing no message and re-syncing the toggle stays accurate. The "Same rule as above" comment only existed because of the second copy, so it goes away with that copy.

Take two examples. First, the live state is true and `SetAutomaticDNSAsync` succeeds with some message M. Today `IsUsingCloudflare` becomes false and then an "Information" alert with M is shown. With the helpers, the tuple is (true, M), the property becomes `!true`, which is false, and the same alert follows.

Second, the live state is false and `SetCloudflareDNSAsync` fails. Today no alert appears and the property is re-read from the manager. With the helpers, the tuple's `Success` is false and the else branch performs the same re-read. The permission path still shows "Run as Administrator to toggle DNS settings" with the "Information" title and "OK" button, and then returns.

A few edge cases need care. Both helpers can be static, since they use only `Utils.DNSSettingsManager`, `MainThread` and `Shell.Current`, which are already used statically. The alert helper returns the task from `InvokeOnMainThreadAsync` directly rather than awaiting it. Callers await it, so the exception behaviour matches the inline `await` they replace.

`ToggleDNSSettingsAsync` must still skip the permission check and still leave the property alone. Its doc comment says exactly that, and it remains true. The public signatures of `ToggleDNS`, `ToggleDNSSettingsAsync` and the generated `IsUsingCloudflare` property do not change. The view model is registered as transient and held by the settings page, and probably calls these members through binding or directly. That continues to work unchanged.

A test should drive both states through a fake DNS manager, if one can be substituted. It should check that a successful switch from true leaves the property false and from false leaves it true. It should check that a failure re-reads the live value whatever the attempted direction. It should check that the message shown equals the setter's message. And it should check that `ToggleDNSSettingsAsync` never changes the property. The order of property change before alert completion is worth pinning as well, since that is the reason the alert stays outside the switch helper.

@@ -30,10 +30,7 @@
         // changes.
         if (!Utils.DNSSettingsManager.HasRequiredPermissions())
         {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await Shell.Current.DisplayAlert("Information", "Run as Administrator to toggle DNS settings", "OK");
-            });
+            await ShowInformationAsync("Run as Administrator to toggle DNS settings");
             return;
         }
 
@@ -42,53 +39,22 @@
         bool currentState = Utils.DNSSettingsManager.IsUsingCloudflare;
 
         // Always run the toggle operation regardless of current state
-        if (currentState)
+        var result = await SwitchDNSAsync(currentState);
+
+        // On failure no message is shown, and the property is re-read from the system so the
+        // toggle matches reality.
+        if (result.Success)
         {
-            // Currently using Cloudflare, switch to automatic
-            var result = await Utils.DNSSettingsManager.SetAutomaticDNSAsync();
+            // The switch succeeded, so the toggle now holds the opposite of the state read above
+            IsUsingCloudflare = !currentState;
 
-            // On failure no message is shown, and the property is re-read from the system so the
-            // toggle matches reality.
-            if (result.Success)
-            {
-                // Update the toggle state since operation was successful
-                IsUsingCloudflare = false;
-
-                // Show success message
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Information", result.Message, "OK");
-                });
-            }
-            else
-            {
-                // Sync with actual state if operation failed
-                IsUsingCloudflare = Utils.DNSSettingsManager.IsUsingCloudflare;
-            }
+            // Show success message
+            await ShowInformationAsync(result.Message);
         }
         else
         {
-            // Currently using automatic, switch to Cloudflare
-            var result = await Utils.DNSSettingsManager.SetCloudflareDNSAsync();
-
-            // Same rule as above: only a successful change sets the property directly and shows
-            // the result message.
-            if (result.Success)
-            {
-                // Update the toggle state since operation was successful
-                IsUsingCloudflare = true;
-
-                // Show success message
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Information", result.Message, "OK");
-                });
-            }
-            else
-            {
-                // Sync with actual state if operation failed
-                IsUsingCloudflare = Utils.DNSSettingsManager.IsUsingCloudflare;
-            }
+            // Sync with actual state if operation failed
+            IsUsingCloudflare = Utils.DNSSettingsManager.IsUsingCloudflare;
         }
     }
 
@@ -98,33 +64,42 @@
     /// </summary>
     public async Task ToggleDNSSettingsAsync()
     {
-        var currentState = Utils.DNSSettingsManager.IsUsingCloudflare;
+        var result = await SwitchDNSAsync(Utils.DNSSettingsManager.IsUsingCloudflare);
 
-        if (currentState)
+        if (result.Success)
+        {
+            await ShowInformationAsync(result.Message);
+        }
+    }
+
+    /// <summary>
+    /// Switches to whichever DNS mode is not the given current one and reports the outcome.
+    /// Shows nothing and leaves IsUsingCloudflare alone; callers decide what to do with the result.
+    /// </summary>
+    private static async Task<(bool Success, string Message)> SwitchDNSAsync(bool currentlyUsingCloudflare)
+    {
+        if (currentlyUsingCloudflare)
         {
             // Currently using Cloudflare, switch to automatic
             var result = await Utils.DNSSettingsManager.SetAutomaticDNSAsync();
-
-            if (result.Success)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Information", result.Message, "OK");
-                });
-            }
+            return (result.Success, result.Message);
         }
         else
         {
             // Currently using automatic, switch to Cloudflare
             var result = await Utils.DNSSettingsManager.SetCloudflareDNSAsync();
-
-            if (result.Success)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Information", result.Message, "OK");
-                });
-            }
+            return (result.Success, result.Message);
         }
     }
+
+    /// <summary>
+    /// Shows an "Information" alert with the given message on the main thread.
+    /// </summary>
+    private static Task ShowInformationAsync(string message)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await Shell.Current.DisplayAlert("Information", message, "OK");
+        });
+    }
 }
